An edited theme does not reach people reliably. The zipped copy stays as first built until someone sends a reset, a session keeps the old gradient colors while it stays on the same theme, and every theme response carries the same constant ETag, so a client cannot tell an old copy from a new one. Zips, session colors and ETags should all follow the theme's own timestamp without a manual reset. A client revalidating a copy that is still current should get an empty 304, with the theme cookie still sent for zipped requests. Reset must keep working.

Three things are derived from a theme here, and each is remembered by theme name alone. The zip lives in application state under a key such as "Blue.compressed" and is reused whenever a stream is found there. The gradient colors live in the session and are fetched only when the requested name differs from LastTheme. The ETag is the literal "static" for every theme and for both forms. None of them notices that the theme behind the name has been edited.

The information needed to notice is already at hand. ThemeUtils.GetThemeTimestamp answers the timestamp request, yet its value is written to the client and used for nothing else. So I want to read that timestamp once for each theme request and let the zip, the colors and the ETag all depend on it.

Take theme "Blue" whose timestamp reads 100, and a session that has already loaded it. The theme is then edited and the timestamp becomes 200. Under the present lines the next compressed request finds a stream under "Blue.compressed" and sends the old zip, LastTheme equals "Blue" so the service is not called, and the ETag is again "static". With the new rule the stored zip carries 100, which does not equal 200, so it is rebuilt. The session's stored timestamp also differs, so the colors are fetched again, and the ETag becomes "zip-200".

The obvious alternative is to lean harder on reset, for instance by making it clear more state. That still needs somebody to remember to send it, and a reset request has no reach into the sessions of other users, where the colors sit. Comparing timestamps lets each session and each request find the change on its own. Reset stays as the way to force a rebuild when the timestamp has not moved.

The zip and the timestamp it was built from have to travel together. Two application keys would need a lock on reading as well as on writing, or a reader could pair a new timestamp with an old stream. I prefer a small private type that derives from MemoryStream and carries the timestamp. The key and the single stored value stay as they are, any other code that treats that value as a MemoryStream still can, and the reset branch needs only its comment corrected. Moving the lookup and the build into a method of their own also keeps the comparison next to the code that stores the result.

The order of reads matters. If the XML were read first and the timestamp afterwards, an edit landing between the two would store old XML under the new timestamp, and nothing would correct it until the next edit or a reset. Reading the timestamp first gives the harmless outcome: newer XML may be stored under an older timestamp, and the next request sees a mismatch and rebuilds. The same reasoning covers the colors, so the read comes before the session comparison. Two requests that rebuild at once may each store a zip, as they can today, and each serves the one it built.

I do not want to depend on the exact type that GetThemeTimestamp returns. For comparison I convert the value to text with the invariant culture, so that two requests running under different cultures agree, and I turn a null into an empty string. The timestamp reply itself should not change by a character, so it keeps writing the raw value through the same Output.Write call rather than the converted text. Two edits that produce the same text count as one, which is as fine as this value allows.

The ETag needs the timestamp and also the form being sent, since the zip and the XML are different bodies. I build it as a quoted "xml-" or "zip-" followed by the timestamp, escaped with Uri.EscapeDataString so that quotes, commas and spaces cannot break the header. The theme name is not needed, because a tag is only compared for the same URL and the theme is part of the query.

A changing ETag is only half useful if nobody looks at what the client sends back. The present lines set the tag and then go on to produce a body without reading If-None-Match. I split that header on commas, trim each entry, drop a leading W/ because an intermediary that compresses the response may weaken the tag, and compare ordinally. With timestamp 200, a compressed request carrying W/"zip-200" gets a 304 with no body, while one carrying "zip-100" or the old "static" gets the full zip. A bare star matches nothing and so also gets the full theme.

The 304 path must not lose a side effect. The zipped response sets the theme cookie, so a 304 for a zipped request sets it too, while the XML form sets none in either case. The color check runs earlier, so a session whose browser already holds the current file still gets its colors. The element stays null on this path, which means the XML writer is not reached. The comment that lists those cases has to mention it.

An empty timestamp deserves care, because it says nothing about whether the theme has changed. In that case I never answer 304. The zip and color comparisons then see two empty strings and behave as they do now, by name only. A session that holds LastTheme but no stored timestamp simply fetches its colors once more.

The 30-day public max-age stays. Within that time a browser may use its copy without asking, so the ETag takes effect only on revalidation. The request already insists on a timeSpan parameter, and clients probably put the theme's timestamp there so that the URL changes after an edit; that is worth checking. There is one consequence to accept: if a theme is altered without its timestamp moving, a reset rebuilds the server's zip, but a client revalidating a matching tag is told its copy is current.

Every theme request now asks for the timestamp, where previously only the timestamp form did. I expect that to be cheap compared with building the theme, but its cost, and what it does for an unknown theme name, still have to be checked. If it throws, it does so before LastTheme is updated. Requests without a theme do not touch any of this. The existing test that gets the handler with no query string and reads the list still goes through GetAvailableThemes exactly as before.

Tests should pin the behavior around an edit. Request a zipped theme, change the theme so that its timestamp moves, and check that the second zip contains the new XML without any reset, and that the session's colors are refreshed under the same theme name. Then check that repeating a request with the returned ETag gives 304, an empty body and, for the zip, the cookie, and that a zip tag sent to the XML form gives a full response. A last case should confirm that reset still drops the stored zip and that the timestamp reply keeps its text.

@@ -2,12 +2,15 @@
  * Serves theme data over HTTP, choosing its output from the query string. It can return a per-user
  * theme name, a theme's timestamp, the theme XML itself (plain or zipped), a theme definition, or
  * the list of available themes. It can also drop a cached zip. The zipped form of each theme is
- * built once and kept in application state under a "<theme>.compressed" key, which the reset
- * request removes. The last theme requested is kept in session state, so the gradient colors are
- * fetched only when the theme changes.
+ * kept in application state under a "<theme>.compressed" key, together with the theme timestamp it
+ * was built from. It is rebuilt when that timestamp changes, and the reset request removes it.
+ * The last theme requested and its timestamp are kept in session state, so the gradient colors
+ * are fetched only when either of them changes. The timestamp also forms the ETag, and a client
+ * that already holds the current copy is answered with 304.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -39,7 +42,7 @@
         public void ProcessRequest(HttpContext context) {
             try
             {
-                // XML is the default content type; the timestamp and compress branches replace it.
+                // XML is the default content type; a timestamp or a zipped body replaces it.
                 context.Response.ContentType = "text/xml";
                 XElement element = null;
                 
@@ -63,15 +66,21 @@
                     if (string.IsNullOrEmpty(timeSpanStr))
                         throw new Exception("Timespan is not passed correctly to load the theme.");
 
+                    // The timestamp is read before anything derived from the theme, so an edit
+                    // made during this request is noticed by the next one.
+                    var currentTimestamp = ThemeUtils.GetThemeTimestamp(requestedTheme);
+                    string themeTimestamp = Convert.ToString(currentTimestamp, CultureInfo.InvariantCulture) ?? String.Empty;
+
                     // Convert.ToString turns a missing session value into an empty string, so a
                     // session's first theme request always counts as a change.
                     string lastTheme = Convert.ToString(context.Session["LastTheme"]);
-
-                    //If a Theme is changed load the gradient colors
-                    if (lastTheme != requestedTheme)
-                    {
-                        // The theme service is called only when the theme differs from the last
-                        // one. A color left empty keeps its earlier session value.
+                    string lastTimestamp = Convert.ToString(context.Session["LastThemeTimestamp"]);
+
+                    //If a Theme is changed or edited load the gradient colors
+                    if (lastTheme != requestedTheme || lastTimestamp != themeTimestamp)
+                    {
+                        // The theme service is called only when the theme or its timestamp differs
+                        // from the last one. A color left empty keeps its earlier session value.
                         ThemeServiceClient client = new ThemeServiceClient();
                         ThemeCss themeCssObj = client.GetThemeCss(requestedTheme);
                         if (themeCssObj != null)
@@ -82,57 +91,39 @@
                                 context.Session["StopColor"] = themeCssObj.StopColor;
                         }
                     }
-                    // This is stored after the comparison, so a repeat request for the same theme
-                    // skips the service call.
+                    // These are stored after the comparison, so a repeat request for the same
+                    // unedited theme skips the service call.
                     context.Session["LastTheme"] = requestedTheme;
+                    context.Session["LastThemeTimestamp"] = themeTimestamp;
 
                     // A timestamp request is answered as plain text and gets no caching headers.
                     if (!String.IsNullOrEmpty(timestamp))
                     {
                         context.Response.ContentType = "text/plain";
-                        context.Response.Output.Write(ThemeUtils.GetThemeTimestamp(requestedTheme));
+                        context.Response.Output.Write(currentTimestamp);
                     }
                     else
                     {
-                        // Every full theme response is marked publicly cacheable for 30 days and
-                        // shares one constant ETag.
+                        // Every full theme response is marked publicly cacheable for 30 days. Its
+                        // ETag follows the theme timestamp and differs between zip and XML.
+                        bool sendZip = !String.IsNullOrEmpty(compress);
+                        string etag = GetETag(themeTimestamp, sendZip);
                         context.Response.Cache.SetCacheability(HttpCacheability.Public);
                         context.Response.Cache.SetMaxAge(TimeSpan.FromDays(30));
-                        context.Response.Cache.SetETag("\"static\"");
-
-                        if (!String.IsNullOrEmpty(compress))
+                        context.Response.Cache.SetETag(etag);
+
+                        if (HasCurrentCopy(context, themeTimestamp, etag))
                         {
-                            //check if we cached the compressed theme.
-                            MemoryStream cachedThemeZip = null;
-
-                            // For example, theme "Blue" uses the key "Blue.compressed", the same
-                            // key the reset branch builds.
-                            String themeCompressedNameTag = String.Format("{0}.compressed", requestedTheme);
-                            if (context.Application[themeCompressedNameTag] != null)
-                            {
-                                // The "as" cast yields null for a value of any other type, and
-                                // that leads to a rebuild below.
-                                cachedThemeZip = context.Application[themeCompressedNameTag] as MemoryStream;
-                            }
-
-                            //why wasn't it cached?
-                            if (cachedThemeZip == null)
-                            {
-                                // The zip holds a single entry, theme.xml, with the theme XML as
-                                // text in the system default encoding.
-                                String theme = ThemeUtils.GetTheme(requestedTheme).ToString();
-                                cachedThemeZip = new MemoryStream();
-                                using (ZipFile zip = new ZipFile())
-                                {
-                                    zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
-                                    zip.AddEntry("theme.xml", theme, Encoding.Default);
-                                    zip.Save(cachedThemeZip);
-                                }
-                                // The application lock is held only around the store.
-                                context.Application.Lock();
-                                context.Application[themeCompressedNameTag] = cachedThemeZip;
-                                context.Application.UnLock();
-                            }
+                            // The cookie goes out with every zip, so it is sent here as well.
+                            if (sendZip)
+                                SetCookie(context, requestedTheme);
+                            // 304 Not Modified: the client keeps using the copy it has.
+                            context.Response.StatusCode = 304;
+                            context.Response.SuppressContent = true;
+                        }
+                        else if (sendZip)
+                        {
+                            CompressedTheme cachedThemeZip = GetCompressedTheme(context, requestedTheme, themeTimestamp);
 
                             if (cachedThemeZip != null)
                             {
@@ -158,8 +149,8 @@
                 }
                 else if (!string.IsNullOrEmpty(reset))
                 {
-                    // Removing the cached zip makes the next compressed request for this theme
-                    // rebuild it from the current theme XML.
+                    // Once the cached zip is removed, it is rebuilt from the current theme XML
+                    // the next time the zipped theme is sent.
                     String themeCompressedNameTag = String.Format("{0}.compressed", reset);
                     if (context.Application[themeCompressedNameTag] != null)
                     {
@@ -177,8 +168,8 @@
                     element = ThemeUtils.GetAvailableThemes();
                 }
 
-                // The element is null after the compressed, timestamp and reset branches, so
-                // nothing more is written for them.
+                // The element is null after the compressed, not-modified, timestamp and reset
+                // branches, so nothing more is written for them.
                 if (element != null)
                 {
                     using (XmlWriter writer = XmlWriter.Create(context.Response.Output))
@@ -210,6 +201,38 @@
         }
 
         /// <summary>
+        /// Returns the cached zip if it was built from the given timestamp, otherwise builds and
+        /// stores a new one. Theme "Blue" uses the key "Blue.compressed", the same key the reset
+        /// branch builds.
+        /// </summary>
+        private CompressedTheme GetCompressedTheme(HttpContext context, string requestedTheme, string themeTimestamp)
+        {
+            String themeCompressedNameTag = String.Format("{0}.compressed", requestedTheme);
+
+            // The "as" cast yields null for a missing value or one of any other type, and that
+            // leads to a rebuild below.
+            CompressedTheme cachedThemeZip = context.Application[themeCompressedNameTag] as CompressedTheme;
+            if (cachedThemeZip != null && cachedThemeZip.ThemeTimestamp == themeTimestamp)
+                return cachedThemeZip;
+
+            // The zip holds a single entry, theme.xml, with the theme XML as text in the system
+            // default encoding.
+            String theme = ThemeUtils.GetTheme(requestedTheme).ToString();
+            cachedThemeZip = new CompressedTheme(themeTimestamp);
+            using (ZipFile zip = new ZipFile())
+            {
+                zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestSpeed;
+                zip.AddEntry("theme.xml", theme, Encoding.Default);
+                zip.Save(cachedThemeZip);
+            }
+            // The application lock is held only around the store.
+            context.Application.Lock();
+            context.Application[themeCompressedNameTag] = cachedThemeZip;
+            context.Application.UnLock();
+            return cachedThemeZip;
+        }
+
+        /// <summary>
         /// The incoming themename cookie is reused when present, otherwise a new one is made.
         /// Either way it carries the theme name and expires 30 days from DateUtilities.Now().
         /// </summary>
@@ -231,6 +254,36 @@
         }
 
         /// <summary>
+        /// For example, timestamp "200" gives "zip-200" or "xml-200", quotes included. Escaping
+        /// keeps quotes, commas and spaces out of the tag.
+        /// </summary>
+        private string GetETag(string themeTimestamp, bool sendZip)
+        {
+            return String.Format("\"{0}-{1}\"", sendZip ? "zip" : "xml", Uri.EscapeDataString(themeTimestamp));
+        }
+
+        /// <summary>
+        /// True when If-None-Match lists the given ETag, in its strong or weak form. An empty
+        /// timestamp cannot show that a copy is current, so it never matches.
+        /// </summary>
+        private bool HasCurrentCopy(HttpContext context, string themeTimestamp, string etag)
+        {
+            string clientTags = context.Request.Headers["If-None-Match"];
+            if (String.IsNullOrEmpty(themeTimestamp) || String.IsNullOrEmpty(clientTags))
+                return false;
+
+            foreach (string clientTag in clientTags.Split(','))
+            {
+                string tag = clientTag.Trim();
+                if (tag.StartsWith("W/", StringComparison.Ordinal))
+                    tag = tag.Substring(2);
+                if (String.Equals(tag, etag, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returning true allows one instance to serve many requests, which works because all
         /// request data stays in locals.
         /// </summary>
@@ -257,5 +310,18 @@
             return themeName;
         }
 
+        /// <summary>
+        /// A zipped theme that remembers the theme timestamp it was built from.
+        /// </summary>
+        private class CompressedTheme : MemoryStream
+        {
+            public string ThemeTimestamp { get; private set; }
+
+            public CompressedTheme(string themeTimestamp)
+            {
+                ThemeTimestamp = themeTimestamp;
+            }
+        }
+
     }
 }
